When a client list is imported from a file in the query finder, every line counts as a client code, including blank lines and codes that already appeared. These empty or repeated entries reach the query and use up the client limit, so a valid list can be refused. Import only distinct, non-blank codes, apply the limit to those, and treat a file containing only blank lines like an empty one.

ImportCustomClientUIDFile takes the array from File.ReadAllLines as it stands and uses its length for three decisions: whether the file has any content, whether it exceeds 999, and whether the single-code or several-code format applies. Trimming happens only later, while UDSClients is being built. By then a blank line has already been counted, and it goes on to become a formatted piece around an empty string. A repeated code is likewise counted and formatted each time it appears. Hand-kept lists or spreadsheet exports can easily contain both.

Take a file with the lines C100, an empty line, C200 and C100 again. At present the count is 4 and four pieces are joined, one of them for an empty code and two for C100. With the cleaned list the count is 2, and only C100 and C200 are formatted. A file holding C100 followed by one blank line counts as 2 today and goes through StrClientStringTrim and the StrcharE wrapping; afterwards it counts as 1 and uses StrClientString, which is the format meant for a lone code. At the limit, 998 distinct codes plus two blank lines make 1000 entries and are refused with StrClientLimit, although the user supplied fewer than 999 clients. Afterwards that file is accepted.

I want the cleaning to happen where the file is read, not in the Select that formats the codes. Filtering only in that Select would tidy the joined string but leave the emptiness check, the limit and the single-or-several choice working from raw lines. With a small private ReadClientCodes returning trimmed, non-blank, distinct codes, all the existing conditions keep their form and simply see the right number. The Trim calls in the formatting expression then have nothing left to do and can go. The comments that speak of lines have to speak of codes instead, since the two are no longer the same thing.

A file made up solely of blank lines now yields an empty array and takes the existing empty-file path: the busy state ends, no message appears, and UDSClients and IsImportedClient stay as they were. Today such a file overwrites UDSClients with formatted empty codes and sets IsImportedClient to true, so this is a deliberate difference. Trimming has to come before the comparison, so that C100 with a trailing space matches C100. The comparison itself stays case-sensitive: I don't know that the service treats c100 and C100 as the same client, and merging them could lose one. Dropping exact repeats probably leaves the matched clients unchanged, because the codes act as a selection list, though that rests on the service side.

A test should pin down the four-line example, the lone code followed by a blank line, a blank-only file, and the boundary: 999 distinct codes with extra blanks and repeats pass, while 1000 distinct codes still clear IsImportedClient and show StrClientLimit. A clean file within the limit must produce the same UDSClients as before. The menu command creates QueryFinder by type alone, so a private helper does not affect it.

@@ -441,14 +441,15 @@
             lblFileName.Label = FensalioStringResources.StrNoFileSelected + ofd.FileName;
             Stream myStream1 = ofd.OpenFile();
             
-            // The whole file is read, and each line is treated as one client code.
-            string[] lstrData = System.IO.File.ReadAllLines(ofd.FileName);
+            // The whole file is read. Blank lines and repeated codes are left out here, so every
+            // count below is a number of distinct client codes, not of lines in the file.
+            string[] lstrData = ReadClientCodes(ofd.FileName);
 
             if (lstrData != null)
             {
                 if (lstrData != null && lstrData.Count() != 0)
                 {
-                    // At most 999 lines are accepted. A file of 1000 lines clears IsImportedClient
+                    // At most 999 codes are accepted. A file with 1000 codes clears IsImportedClient
                     // and shows StrClientLimit, and UDSClients keeps its previous value.
                     if (lstrData.Count() > 999)
                     {
@@ -457,15 +458,15 @@
                         ShowInformation(FensalioStringResources.StrClientLimit);
                         return;
                     }
-                    // With one line, the trimmed code is formatted with StrClientString. With
-                    // several lines, each trimmed line is formatted with StrClientStringTrim, and
-                    // the pieces are joined with no separator.
-                    mQueryFinderDetailSC.UDSClients = lstrData.Count() == 1 ? string.Format(FensalioStringResources.StrClientString, lstrData.ElementAt(0).Trim()) : string.Join(string.Empty, lstrData.Select(loClients => string.Format(FensalioStringResources.StrClientStringTrim, loClients.Trim())).ToArray());
+                    // A single code is formatted with StrClientString. With several codes, each
+                    // one is formatted with StrClientStringTrim, and the pieces are joined with
+                    // no separator. The codes are already trimmed by ReadClientCodes.
+                    mQueryFinderDetailSC.UDSClients = lstrData.Count() == 1 ? string.Format(FensalioStringResources.StrClientString, lstrData.ElementAt(0)) : string.Join(string.Empty, lstrData.Select(loClients => string.Format(FensalioStringResources.StrClientStringTrim, loClients)).ToArray());
                     if (lstrData.Count() > 1)
                     {
-                        // Applies only to multi-line files: the final character of the joined
+                        // Applies only to several codes: the final character of the joined
                         // string is dropped, and the rest is wrapped with StrcharE. For example,
-                        // three lines give three formatted pieces, one string minus its last
+                        // three codes give three formatted pieces, one string minus its last
                         // character, then the wrapped result.
                         string lsClientCode = mQueryFinderDetailSC.UDSClients.Substring(0, mQueryFinderDetailSC.UDSClients.Length - 1);
                         mQueryFinderDetailSC.UDSClients = string.Format(FensalioStringResources.StrcharE, lsClientCode);
@@ -475,7 +476,7 @@
                 }
                 else
                 {
-                    // An empty file only clears the busy state. It shows no message and leaves
+                    // A file without codes only clears the busy state. It shows no message and leaves
                     // UDSClients and IsImportedClient unchanged.
                     IsLoading = false;
                     return;
@@ -489,6 +490,20 @@
                 ShowInformation(FensalioStringResources.StrInValidExcelFileFormat);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the client codes from a file that holds one code per line. Codes are trimmed,
+        /// blank lines are skipped and a repeated code is returned only once.
+        /// </summary>
+        private string[] ReadClientCodes(string psFileName)
+        {
+            // Trimming comes first, so that codes differing only in outer spaces count as one.
+            return System.IO.File.ReadAllLines(psFileName)
+                .Select(lsLine => lsLine.Trim())
+                .Where(lsCode => lsCode.Length != 0)
+                .Distinct()
+                .ToArray();
         }
 
 		//To initialize CRUD Based functions
